Every piano key presses and lights up in exactly the same way: a 3.5-degree tilt over 0.15 s, and a light line that grows to 0.75 in height over 1.5 s. Designers cannot give certain keys, such as longer or accent keys, a deeper press or a taller, slower light line without editing code. These four values should be adjustable per key in the inspector, and unchanged keys should look exactly as they do now.

Right now `PianoKeyPlay` starts a `TweenRotation` with a fixed duration of 0.15f and a fixed target of the current y rotation plus `Vector3.right*3.5f`. `LightLinePlay` starts a `TweenScale` with a fixed 1.5f duration and a target of `new Vector3(1, 0.75f, 1)`. Those literals are the only things that set how strongly and how long a key reacts. The curves and colours already come from `PlatformManager.Instance`, but those apply to every key at once. Scenes are built by adding `PianoKey` to many objects and setting only `keySoundType`. Because of that, there is no place to vary the feel of one key without changing all of them.

The fix I want is four public fields on the component: press angle, press duration, light line height and light line duration. Their defaults will be exactly the current literals. Public fields fit how this class already works, since `keySoundType` is a public field that scene code and the inspector set directly. I could put the values on `PlatformManager` next to the curves instead, but that keeps them global and does not solve the per-key need. Passing them through `PlayEffect` is not a good option either, because `Ball` calls `key.PlayEffect()` with no arguments, and that call has to keep working unchanged.

Edge cases. A negative duration makes no sense for a tween, so I wrap both durations in `Mathf.Max(0f, …)`. A duration of zero then probably just completes the tween in the next update, and its finished callbacks still run, so `BeOriPianoKeyMat` and `HideLightLineRenderer` still fire. A negative angle is allowed on purpose and tilts the key the other way. A height of 0 gives a line that never grows but still gets hidden when its tween finishes. The `from` values stay as they are: the key tilt starts from the y rotation only, and the line scale starts at y 0. `DestroyPlatform` resets rotation to the y angle and the scale to (1, 0, 1), and it does not depend on the new values, so it needs no change. Keys tagged Fail still return before the rotation tween, whatever they are configured with. Two comments describe the literal numbers and have to be rewritten to name the fields instead.

Two examples. For a key left at the defaults, both today and afterwards, `tr.to` is `y*Vector3.up + Vector3.right*3.5f` over 0.15 s, and the line scales to (1, 0.75, 1) over 1.5 s. This is identical behaviour. For a key set to `pressAngle` 6 and `lightLineHeight` 1.2, the code today still gives 3.5 and 0.75. With the fields in place it gives a target of (6, y, 0) and a line that scales to (1, 1.2, 1).

A test should check three things. A freshly added component should produce tween targets and durations equal to the old constants. Changed field values should show up in `tr.to`, `tr.duration`, `lightLineTS.to` and `lightLineTS.duration`. A negative duration should be clamped to zero.

@@ -10,6 +10,16 @@
 public class PianoKey : MonoBehaviour {
 
 	public PianoType keySoundType = PianoType.piano_01;
+
+	// Per-key tuning of the hit effect. The defaults give every key the same press and light line.
+	// Tilt in degrees about x when the key is pressed; a negative value tilts the other way.
+	public float pressAngle = 3.5f;
+	// Seconds the press tilt takes.
+	public float pressDuration = 0.15f;
+	// Y scale the light line grows to.
+	public float lightLineHeight = 0.75f;
+	// Seconds the light line takes to grow before it is hidden.
+	public float lightLineDuration = 1.5f;
 
 	MeshRenderer lightLineMeshRenderer;
 
@@ -77,22 +87,22 @@
 	void PianoKeyPlay()
 	{
 		if (pianoKey == null || isFail)	return;
-		tr = UITweener.Begin<TweenRotation>(pianoKey.gameObject, 0.15f);
-		// A 3.5-degree tilt about x over 0.15 s that keeps the current y rotation; x and z start
-		// from 0.
+		tr = UITweener.Begin<TweenRotation>(pianoKey.gameObject, Mathf.Max(0f, pressDuration));
+		// A tilt of pressAngle degrees about x over pressDuration seconds that keeps the current
+		// y rotation; x and z start from 0.
 		tr.from = pianoKey.localEulerAngles.y*Vector3.up;
-		tr.to = pianoKey.localEulerAngles.y*Vector3.up + Vector3.right*3.5f;
+		tr.to = pianoKey.localEulerAngles.y*Vector3.up + Vector3.right*pressAngle;
 		tr.animationCurve = PlatformManager.Instance.pianoKeyAnimaCurve;
 	}
 	void LightLinePlay()
 	{
 		if (lightLine == null)	return;
 		lightLineMeshRenderer.enabled = true;
-		lightLineTS = UITweener.Begin<TweenScale>(lightLineMeshRenderer.gameObject, 1.5f);
-		// Only the y scale grows, from 0 to 0.75 over 1.5 s; after that, HideLightLineRenderer
-		// hides the line.
+		lightLineTS = UITweener.Begin<TweenScale>(lightLineMeshRenderer.gameObject, Mathf.Max(0f, lightLineDuration));
+		// Only the y scale grows, from 0 to lightLineHeight over lightLineDuration seconds; after
+		// that, HideLightLineRenderer hides the line.
 		lightLineTS.from = new Vector3(1, 0, 1);
-		lightLineTS.to = new Vector3(1, 0.75f, 1);
+		lightLineTS.to = new Vector3(1, lightLineHeight, 1);
 		lightLineTS.animationCurve = PlatformManager.Instance.pianoLightLineAnimaCurve;
 		if (!lightLineTS.onFinished.Contains(ed)) {
 			lightLineTS.AddOnFinished(ed);
